Bubbles are shown strictly one after another, and nothing can hold that sequence back. When the current bubble closes, the next one appears immediately, even if the application is in the middle of something it should not cover, such as a dialog or an animation. We want the sequence to be holdable for a while and then released. During a hold, the bubble already on screen stays, new ones wait in order, and nothing else appears. Holds from independent places may overlap, and a release without a hold does nothing. Existing use must behave as before.

The manager has two triggers for putting a bubble on screen. Enqueue shows a wrapper at once when `_bubbleCurrentShowing` is null and otherwise adds it to `_bubbleWrappers`. The Closed handler, when the wrapper that closed is the current one, takes the wrapper at index 0 off the list and passes it to `ShowBubble`, or sets the current bubble to null if the list is empty. Neither trigger asks whether this is a good moment. The only conditions are whether something is showing and whether something is waiting.

That leaves an application with no means of delaying the next bubble. A caller could refrain from enqueuing, but that does nothing about wrappers already in the list, which come up as soon as the current one closes. Those are exactly the ones likely to cover a dialog. The hold has to live here, because this class alone decides when the head of the list comes up.

I am adding a pair of methods, `Pause` and `Resume`, backed by a counter instead of a boolean. `BubbleWrapper` keeps one private static manager, so all wrappers share a single sequence, and two unrelated pieces of the application may well want to hold it at the same time. With a boolean, the first to finish would release the other's hold. With `_pauseCount`, bubbles come back only when the last hold ends. A `Resume` at zero returns early, so a stray call cannot push the counter negative and thereby cancel a later `Pause`.

I considered having a pause hide the current bubble and bring it back later. That would need show and hide behaviour from the wrapper that I would have to check first, and it would take away something the user is reading. Leaving the visible bubble alone is simpler and fits a manager whose job is choosing when the next one starts. Throwing the waiting wrappers away is no answer either, since a hold is temporary and the messages should still arrive.

The state needs some care. Today, a null current bubble outside the handler means the list is empty too, because the handler only sets null when there is nothing left to show. With a pause, the current bubble can be null while wrappers are still waiting. Enqueue must therefore test the counter as well, or a new wrapper would appear during the hold and overtake the older ones. `Resume` must also start the sequence itself, because no Closed event from a current bubble will come along to do it.

For that reason I am moving the "take the head and show it" step into `ShowNextWaiting`, used by both the handler and `Resume`. It does nothing if the sequence is paused, if a bubble is showing, or if the list is empty. The handler now sets the current bubble to null first and then calls it. Without a pause, this gives the same outcome as the present branches: the head is removed and shown if there is one, and the current bubble stays null if there is not. The check for a showing bubble matters for `Resume`: if the visible bubble outlasts the hold, nothing new appears until it closes.

Take A, B and C enqueued in that order, so A shows and [B, C] wait. If A closes under the present lines, B shows at once and [C] remains. Under the new lines with no pause, the result is the same. With `Pause` called before A closes, the current bubble becomes null and [B, C] stays as it is. Enqueuing D then gives [B, C, D], and `Resume` shows B with [C, D] left. With two `Pause` calls, the first `Resume` only brings the counter from 2 to 1, and B appears on the second.

A waiting wrapper that closes early is dropped from the list, as the header comment says, and that should hold during a pause too: the current bubble is then either null or a different wrapper, so the comparison in the handler fails and the other branch runs. The counter is a plain int with no locking, in keeping with the plain list beside it; I expect all of this to run on the UI thread. Several comments describe immediate showing without exception, so they need to mention the pause.

Tests should pin down the A, B, C, D sequence above, overlapping holds, an unmatched `Resume` followed by a working `Pause`, and a `Resume` while a bubble is still visible. They should also confirm that the order without any pause is unchanged. Since the manager is a private static field of `BubbleWrapper`, application code cannot reach the new methods until that class forwards them, which is a small follow-up there. The existing `Enqueue(this)` call keeps its signature, and as the counter starts at zero it gets today's behaviour.

@@ -3,6 +3,8 @@
  * when nothing is showing, and otherwise appends it to a waiting list. The Closed handler is
  * hooked on every enqueued wrapper. When the current bubble closes, the handler shows the head of
  * the waiting list. A waiting wrapper that closes before its turn is dropped from the list.
+ * While the sequence is paused, Enqueue always appends and the handler shows nothing. The last
+ * Resume shows the head of the waiting list, unless a bubble is still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /*
     以队列的方式顺序展示BubbleWrapper. 用户关闭一个之后，就展示下一个.
+    暂停期间不展示新的, 恢复后从队首继续.
     */
     class BubbleSequenceManager
     {
@@ -22,14 +25,18 @@
         其余的BubbleWrapper在List里面头尾相连.
         */
         private List<BubbleWrapper> _bubbleWrappers = new List<BubbleWrapper>();
+        /// <summary>
+        /// 尚未结束的暂停次数, 大于0时不展示新的BubbleWrapper
+        /// </summary>
+        private int _pauseCount;
 
         /// <summary>
-        /// 如果当前没有显示的BubbleWrapper, 则直接Show.
+        /// 如果当前没有显示的BubbleWrapper, 并且没有暂停, 则直接Show.
         /// </summary>
         /// <param name="bubbleWrapper"></param>
         public void Enqueue(BubbleWrapper bubbleWrapper)
         {
-            if (this._bubbleCurrentShowing != null)
+            if (this._bubbleCurrentShowing != null || this._pauseCount > 0)
             {
                 this._bubbleWrappers.Add(bubbleWrapper);
             }
@@ -43,7 +50,34 @@
         }
 
         /// <summary>
-        /// 自动展示下一个Bubble
+        /// 暂停展示. 正在显示的Bubble不受影响. 可以嵌套, 每次Pause对应一次Resume.
+        /// </summary>
+        public void Pause()
+        {
+            this._pauseCount++;
+        }
+
+        /// <summary>
+        /// 结束一次暂停. 全部暂停结束后继续展示. 多余的调用会被忽略.
+        /// </summary>
+        public void Resume()
+        {
+            if (this._pauseCount == 0) return;
+            this._pauseCount--;
+            this.ShowNextWaiting();
+        }
+
+        private void ShowNextWaiting()
+        {
+            if (this._pauseCount > 0 || this._bubbleCurrentShowing != null) return;
+            if (this._bubbleWrappers.Count == 0) return;
+            var bubbleWrapperNext = this._bubbleWrappers[0];
+            this._bubbleWrappers.RemoveAt(0);
+            this.ShowBubble(bubbleWrapperNext);
+        }
+
+        /// <summary>
+        /// 自动展示下一个Bubble, 暂停期间除外
         /// </summary>
         private void OnBubbleCurrentShowingClosed(object sender, EventArgs e)
         {
@@ -51,19 +85,12 @@
             if (currentBubble == null) return;
             currentBubble.Closed -= OnBubbleCurrentShowingClosed;
             // Example: enqueuing A, B and C shows A with [B, C] waiting. Closing B leaves [C],
-            // closing A shows C, and closing C sets the current bubble to null.
+            // closing A shows C, and closing C sets the current bubble to null. While paused,
+            // closing A leaves C waiting until the last Resume.
             if (currentBubble == this._bubbleCurrentShowing)
             {
-                if (this._bubbleWrappers.Count > 0)
-                {
-                    var bubbleWrapperNext = this._bubbleWrappers[0];
-                    this._bubbleWrappers.RemoveAt(0);
-                    ShowBubble(bubbleWrapperNext);
-                }
-                else
-                {
-                    this._bubbleCurrentShowing = null;
-                }
+                this._bubbleCurrentShowing = null;
+                this.ShowNextWaiting();
             }
             else
             {
